The ten graphics tiers in AutoQualityPresets are ten near-identical methods that each repeat the same four settings with different numbers. Comparing tiers or tuning one means reading across all of them, and the shadow on/off switch is written separately from the shadow distance, so the two can drift apart. Callers must also pick a method by name, with no way to apply a tier from a number. I want the tiers kept as one compact table that can be applied by tier number, with out-of-range numbers handled safely. Every existing numbered method must keep producing exactly the same settings and far distance.

Today every tier is its own static method. SetQuality_1 through SetQuality_10 each set QualitySettings.shadows, store a local LODFarDistance, set QualitySettings.shadowDistance, set QualitySettings.shadowResolution to VeryHigh and return the local. The only things that differ between tiers are two numbers and the shadow mode. Everything else is repeated ten times, and the comments explaining the tiers are spread across three of the bodies.

That layout has two real costs. The first is that the values cannot be seen side by side. To notice that tiers 1 and 3 both return 190 and tiers 2 and 5 both return 220, someone has to scroll through ten methods. A comment in SetQuality_1 points this out only because it is so easy to miss. The second cost is that the shadow mode and the shadow distance are independent statements. Tiers 1 and 2 pair Disable with a distance of 0, and tiers 3 to 10 pair All with a positive distance. Nothing keeps that pairing, though. A later edit could leave All with a distance of 0, or Disable with 100, and nothing would catch it.

There is also a gap for callers. The camera code assigns the result of one numbered method to its far clip plane, so it probably has to switch over the ten names to get from a chosen tier to a call. Code that works out a tier as a number, such as an automatic quality step that moves up or down by one, has no direct way to apply it.

I plan to keep the two per-tier numbers in two private static readonly arrays indexed from tier 1. LODFarDistances holds 190, 220, 190, 210, 220, 255, 275, 300, 350, 400, and ShadowDistances holds 0, 0, 50, 80, 100, 100, 120, 140, 160, 180. A single public static SetQuality(int tier) applies a row. It clamps the tier with Mathf.Clamp to 1 through LODFarDistances.Length. It derives the shadow mode from the distance, All when the distance is above 0 and Disable otherwise. Then it writes the distance, writes VeryHigh resolution and returns the far distance. Each numbered method becomes a single return SetQuality(N). That keeps every public name and every return type the callers depend on. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Deriving the shadow mode from the distance is deliberate. It matches all ten present tiers exactly, and it removes the one pairing that could drift. A zero distance with shadows switched on, or a positive distance with them off, can no longer be written. If some future tier really needed a different resolution or a separate mode, a third array would be the way to add it. Nothing in the current values calls for that.

I considered a smaller step: a private helper taking the far distance and shadow distance, with each numbered method calling it with its own literals. That removes the repeated statements, but the numbers stay scattered across ten methods and there is still no numeric entry point. A switch inside SetQuality(int) that forwards to the ten existing methods would give the numeric entry point but keep all the duplication. A struct per tier would be heavier than two parallel arrays of ten values. Keeping the table as the single source and making the named methods thin wrappers serves both goals with the least code.

For a tier outside the range I chose clamping over throwing. A tier worked out by stepping up or down could go one past either end. Clamping turns 0 or a negative number into tier 1, shadows off with 190, and 11 or more into tier 10, 400 with shadows to 180. For a quality ladder that is the sensible result. An exception inside a rendering adjustment would be worse. The upper bound comes from the array length, so the two arrays must stay the same length. A test should pin that down.

Here are two examples. Calling SetQuality_4 today sets shadows to All, shadowDistance to 80, resolution to VeryHigh, and returns 210. After the change it forwards to SetQuality(4). Index 3 gives a shadow distance of 80, which is above 0, so shadows become All, the distance becomes 80, the resolution becomes VeryHigh and 210 is returned, which is identical. Calling SetQuality_2 today sets Disable, 0, VeryHigh and returns 220. After the change index 1 yields a distance of 0, so the mode is Disable, and the same 0, VeryHigh and 220 follow. The three writes still happen in the order shadows, distance, resolution, so anything sensitive to that order sees no difference.

The comments have to move along with the code. The note about far distances not being ordered by tier moves onto the LODFarDistances array. The note about where shadows start moves onto ShadowDistances and now states the rule that a distance of 0 means off. The comment about the widest tier becomes redundant, because the last entries of both arrays show it. The file header still describes what each tier sets and returns. Its opening sentence needs to say that the tiers live as table rows reachable by number as well as through the ten methods. The existing summary on SetQuality_1 about writing to global QualitySettings stays true, because the wrapper still leads to those writes. The new method gets a summary of its own covering the clamp and the return value.

A test should check, for every N from 1 to 10, that SetQuality_N() and SetQuality(N) return the same value. It should also check that they leave QualitySettings.shadows, shadowDistance and shadowResolution the same. Against fixed expectations, tier 1 should give 190 with shadows off, tier 5 220 with All and 100, and tier 10 400 with All and 180. It should call SetQuality with 0, -3 and 11 to confirm the clamp gives tier 1, tier 1 and tier 10 results. Finally, it should assert that both arrays have ten entries, so a row added to one table but not the other fails at once rather than going quietly out of range.

@@ -1,5 +1,6 @@
 /*
- * Holds ten fixed graphics tiers as static methods, so they are called on the class without an
+ * Holds ten fixed graphics tiers as rows of two tables, applied by tier number through one static
+ * method or through the ten numbered static methods, all called on the class without an
  * instance. Each tier sets Unity's global shadow mode, shadow distance and shadow resolution. It
  * then returns a distance that AutoQuality assigns to its camera's far clip plane. Tiers 1 and 2
  * turn shadows off, and tiers 3 to 10 turn them all on with a distance rising from 50 to 180.
@@ -8,102 +9,79 @@
 
 public class AutoQualityPresets : MonoBehaviour {
 
+    // One entry per tier, tier 1 first. The far distances are not ordered by tier: tiers 1 and 3
+    // both use 190, and tiers 2 and 5 both use 220, so the early tiers differ mainly in shadows.
+    private static readonly int[] LODFarDistances = { 190, 220, 190, 210, 220, 255, 275, 300, 350, 400 };
+
+    // A shadow distance of 0 turns shadows off; any larger value turns them all on and limits how
+    // far from the camera they are drawn.
+    private static readonly float[] ShadowDistances = { 0, 0, 50, 80, 100, 100, 120, 140, 160, 180 };
+
+    /// <summary>
+    /// Applies the given tier, clamped to 1..10, and returns its far clip distance. Writes go to
+    /// QualitySettings, which applies to all rendering and not just the caller's camera.
+    /// </summary>
+    public static int SetQuality(int tier)
+    {
+        int index = Mathf.Clamp(tier, 1, LODFarDistances.Length) - 1;
+        float shadowDistance = ShadowDistances[index];
+        QualitySettings.shadows = shadowDistance > 0 ? ShadowQuality.All : ShadowQuality.Disable;
+        QualitySettings.shadowDistance = shadowDistance;
+        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
+        return LODFarDistances[index];
+    }
+
     /// <summary>
     /// Writes go to QualitySettings, which applies to all rendering and not just the caller's
     /// camera.
     /// </summary>
     public static int SetQuality_1()
     {
-        QualitySettings.shadows = ShadowQuality.Disable;
-        // The returned distance is not ordered by tier. Tiers 1 and 3 both return 190, and tiers 2
-        // and 5 both return 220, so the early tiers differ mainly in shadows rather than range.
-        int LODFarDistance = 190;
-        QualitySettings.shadowDistance = 0;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(1);
     }
 
     public static int SetQuality_2()
     {
-        QualitySettings.shadows = ShadowQuality.Disable;
-        int LODFarDistance = 220;
-        QualitySettings.shadowDistance = 0;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(2);
     }
 
     public static int SetQuality_3()
     {
-        // From this tier on ShadowQuality.All is set, and the shadow distance of 50 limits how far
-        // from the camera shadows are drawn.
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 190;
-        QualitySettings.shadowDistance = 50;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(3);
     }
 
     public static int SetQuality_4()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 210;
-        QualitySettings.shadowDistance = 80;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(4);
     }
 
     public static int SetQuality_5()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 220;
-        QualitySettings.shadowDistance = 100;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(5);
     }
 
     public static int SetQuality_6()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 255;
-        QualitySettings.shadowDistance = 100;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(6);
     }
 
     public static int SetQuality_7()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 275;
-        QualitySettings.shadowDistance = 120;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(7);
     }
 
     public static int SetQuality_8()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 300;
-        QualitySettings.shadowDistance = 140;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(8);
     }
 
     public static int SetQuality_9()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        int LODFarDistance = 350;
-        QualitySettings.shadowDistance = 160;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(9);
     }
 
     public static int SetQuality_10()
     {
-        QualitySettings.shadows = ShadowQuality.All;
-        // Widest tier: a far clip of 400 and shadows to 180.
-        int LODFarDistance = 400;
-        QualitySettings.shadowDistance = 180;
-        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-        return LODFarDistance;
+        return SetQuality(10);
     }
 }
